The navigation maths only answers "how far", never "which way". The aircraft-to-runway calculation leaves a distance in nautical miles, and the airport pair lookup gives a trip distance, but nothing gives the direction of travel. The first officer cannot say what true course leads from the aircraft to the runway or from the departure airport to the destination. Both places should also give the initial great-circle true course in degrees, from the same coordinates and the same airport file. Existing distances must stay exactly as they are today, because the trip display and the runway distance rely on them.

Today the class has two great-circle calculations. AcftToRwyDist parses four invariant-culture coordinate strings and stores the distance in rwydistance. CalcAiportToAirportDist scans NavData\Airports.cfg for two idents and returns the distance rounded to whole nautical miles. Both inline the same spherical law of cosines, each with its own degree-to-radian conversion written as (value / 180) * Math.PI, the same Math.Min(1, …) clamp and the same 3440 scale. Neither produces a direction.

For a first officer, a direction is the natural partner of a distance. The runway distance is recomputed on a timer from the aircraft's live latitude and longitude, so a course from the aircraft to the runway threshold is available at no extra cost. The airport pair is the input for the trip distance, so a planned initial course between the two fits there too. The file's job is this spherical navigation maths, and the course needs exactly the coordinates it already parses.

I want to add the course without a second copy of the conversion and distance expression. I will factor out three private helpers. The first converts degrees to radians. The second takes two points in decimal degrees and returns the nautical-mile distance. The third returns the initial true course. AcftToRwyDist and the airport functions then only supply coordinates.

The distance results must not move by even the last bit. The airport test expects exactly 200 for one pair, and rounding to the nearest mile could flip on a tiny difference. So the distance helper keeps the exact expression and operand order: sin(a2)·sin(b2) + cos(a2)·cos(b2)·cos(b1 − a1), where a is the first point and b the second. It also keeps the conversion as (degrees / 180) * Math.PI. In AcftToRwyDist the runway point stays first and the origin second. In the airport case the from-airport stays first and the to-airport second. The parsed values are still floats, and widening them to double through a parameter gives the same value as Convert.ToDouble on the float. The operations then match one for one, and so does the result.

For the course I use the standard initial-bearing formula. Let Δλ be the destination longitude minus the origin longitude. Then y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, and the course is atan2(y, x) converted to degrees. Atan2 returns −180 to 180, so I add 360 to negative values. A tiny negative value such as −1e-15 can become exactly 360 after that addition in double precision, so I also fold 360 or more back down. The result lies from 0 up to but not including 360. The course is directional while the distance is symmetric, so the course is computed from the origin towards the runway, that is from the aircraft to where it is heading.

Here is an example. The aircraft is at latitude 0, longitude 0 and the runway at latitude 0, longitude 1. Today rwydistance becomes acos(cos 1°) · 3440, about 60.04 nm, and nothing else is set. With the change rwydistance is the same value. The course has y = sin 1° > 0 and x = 1·0 − 0 = 0, so atan2 gives 90 and rwycourse is 90, due east. In a second case the aircraft is at latitude 1, longitude 0 and the runway is at 0, 0. The distance is again about 60.04 nm. Now y = 0 and x = −sin 1°, so the course is 180, due south.

Identical points need care. The distance already handles them: the clamp keeps Acos from returning NaN, so the result is 0. For the course, y is sin 0 · cos φ = 0. The two products in x are the same product, cos φ·sin φ minus sin φ·cos φ·1, so x is exactly +0 and Math.Atan2(0, 0) is 0. The rule test that puts the aircraft on the runway point therefore sees rwydistance 0 and rwycourse 0. No NaN appears in either field.

AcftToRwyDist keeps its pattern of storing results in static fields rather than returning them. Callers already set the strings, call it and read rwydistance, so the course goes into a new public static double next to it, defaulting to 0 like the distance. Nothing that reads rwydistance changes. The header comment and the new field's summary describe the second output.

On the airport side I want a public course function with the same two string arguments and an int result, like the distance. Both need the same lookup, so I split the scan into a private method with out parameters for the four coordinates. The existing MainDir read, the float locals, the file read and the foreach stay in place, now as the body of that method. Only its tail changes: instead of computing the distance, it widens the four floats to double into the out parameters. CalcAiportToAirportDist becomes a short wrapper that looks up and returns the rounded distance. Its signature, rounding and result are unchanged.

I considered reading the file once and returning both the distance and the course. But the trip distance caller only wants an int, and changing that signature is not an option. Two thin public functions over one private lookup keep the existing call compiling as it does now. Any course caller pays for one more file read only when it asks for the course.

The lookup's quirks carry over to the course unchanged. The last matching record still wins, idents are still compared case-sensitively, and only records whose first field is exactly "A" count. A missing airport still stays at latitude 0, longitude 0. The distance then goes to that point, and so will the course, so the comment on the loop must say both. The exceptions also stay the same. A missing file still throws from the StreamReader, and a malformed coordinate on a matching line still throws from float.Parse.

The rounded airport course is rounded to whole degrees with Math.Round, as the distance is. Something like 359.6 would become 360, which is not a valid whole-degree course, so I return 0 in that case and document the range as 0 to 359. Identical airports, or two missing ones, give 0. Near-antipodal pairs are poorly defined for any initial course, and the distance there is already at the clamp's edge. I leave that alone, since changing the distance behaviour is not part of this.

Tests should pin down a few things. The existing distance expectations must hold exactly, including 200 for the airport pair and 0 for identical aircraft and runway points. rwycourse should be 0 in that identical case. Origin 0,0 to runway 0,1 should give 90, and origin 1,0 to 0,0 should give 180, with rwydistance about 60.04 in both. For the airports, the course between a pair should be a whole number from 0 to 359, and swapping the pair should give a different course while the distance stays equal. A case with the destination due west, 0,1 to 0,0, checks that the negative atan2 result of −90 comes out as 270.

@@ -1,9 +1,10 @@
 /*
- * Provides unit conversions, great-circle distances in nautical miles and a fuel estimate based on
- * live engine fuel flows. AcftToRwyDist reads four coordinate strings set by callers and stores
- * its result in rwydistance rather than returning it, so callers set the strings, call it, then
- * read the field. CalcAiportToAirportDist looks both airports up in NavData\Airports.cfg under the
- * main directory and applies the same spherical formula.
+ * Provides unit conversions, great-circle distances in nautical miles, initial true courses in
+ * degrees and a fuel estimate based on live engine fuel flows. AcftToRwyDist reads four coordinate
+ * strings set by callers and stores its results in rwydistance and rwycourse rather than returning
+ * them, so callers set the strings, call it, then read the fields. CalcAiportToAirportDist and
+ * CalcAirportToAirportCourse look both airports up in NavData\Airports.cfg under the main
+ * directory and apply the same spherical formulas.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         public static string pointOfOrginLat = "0";
         public static string pointOfOrginLong = "0";
         public static double rwydistance = 0;
+        /// <summary>
+        /// Initial true course in degrees from the origin point to the runway point, from 0 up to
+        /// but not including 360, set by AcftToRwyDist alongside rwydistance. Identical points give 0.
+        /// </summary>
+        public static double rwycourse = 0;
         /// <summary>
         /// Reads the whole file into memory, one entry per line without line endings; a missing
         /// file makes the StreamReader constructor throw.
@@ -39,6 +45,49 @@
             }
         }
 
+        private static double DegToRad(double degrees)
+        {
+            return (degrees / 180) * Math.PI;
+        }
+
+        /// <summary>
+        /// Great-circle distance in nautical miles between two points in decimal degrees, using the
+        /// spherical law of cosines scaled by 3440, the Earth's mean radius in nautical miles.
+        /// Math.Min keeps rounding from pushing the cosine just above 1, where Acos would return
+        /// NaN, so identical points give 0.
+        /// </summary>
+        private static double GreatCircleNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double a1 = DegToRad(lon1);
+            double a2 = DegToRad(lat1);
+            double b1 = DegToRad(lon2);
+            double b2 = DegToRad(lat2);
+
+            return Math.Acos(Math.Min(1, Math.Sin(a2) * Math.Sin(b2) + Math.Cos(a2) * Math.Cos(b2) * Math.Cos(b1 - a1))) * 3440;
+        }
+
+        /// <summary>
+        /// Initial true course in degrees, from 0 up to but not including 360, for the great circle
+        /// leaving the first point towards the second. Atan2 returns -180 to 180, so negative
+        /// results are moved up by 360. Identical points give 0.
+        /// </summary>
+        private static double InitialCourse(double fromLat, double fromLon, double toLat, double toLon)
+        {
+            double lat1 = DegToRad(fromLat);
+            double lat2 = DegToRad(toLat);
+            double dLon = DegToRad(toLon - fromLon);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double course = Math.Atan2(y, x) * 180 / Math.PI;
+
+            if (course < 0)
+                course += 360;
+            if (course >= 360)
+                course -= 360;
+            return course;
+        }
+
         /// <summary>
         /// Convert.ToInt32 rounds to nearest with ties to even: 1000 feet is 304.8 meters, returned
         /// as 305.
@@ -84,20 +133,42 @@
             pointOfOrginLatData1 = float.Parse(pointOfOrginLat, CultureInfo.InvariantCulture);
             pointOfOrginLonData1 = float.Parse(pointOfOrginLong, CultureInfo.InvariantCulture);
 
-            // Converts degrees to radians; a is the runway point and b the origin.
-            double a1 = (Convert.ToDouble(rwydestinationLon) / 180) * Math.PI;
-            double a2 = (Convert.ToDouble(rwydestinationLat) / 180) * Math.PI;
-            double b1 = (Convert.ToDouble(pointOfOrginLonData1) / 180) * Math.PI;
-            double b2 = (Convert.ToDouble(pointOfOrginLatData1) / 180) * Math.PI;
-
-            // Applies the spherical law of cosines, scaled by 3440, the Earth's mean radius in
-            // nautical miles. Math.Min keeps rounding from pushing the cosine just above 1, where
-            // Acos would return NaN, so identical points give 0.
-            rwydistance = Math.Acos(Math.Min(1, Math.Sin(a2) * Math.Sin(b2) + Math.Cos(a2) * Math.Cos(b2) * Math.Cos(b1 - a1))) * 3440;
-        }
-
-
+            // The distance takes the runway point first and the origin second; the course is
+            // measured from the origin towards the runway.
+            rwydistance = GreatCircleNm(rwydestinationLat, rwydestinationLon, pointOfOrginLatData1, pointOfOrginLonData1);
+            rwycourse = InitialCourse(pointOfOrginLatData1, pointOfOrginLonData1, rwydestinationLat, rwydestinationLon);
+        }
+
+
+        /// <summary>
+        /// Great-circle distance in whole nautical miles from the first airport to the second.
+        /// </summary>
         public static int CalcAiportToAirportDist(string fromAirport, string toAirport)
+        {
+            double fromLat, fromLon, toLat, toLon;
+            LookupAirports(fromAirport, toAirport, out fromLat, out fromLon, out toLat, out toLon);
+
+            return (int)Math.Round(GreatCircleNm(fromLat, fromLon, toLat, toLon));
+        }
+
+        /// <summary>
+        /// Initial true course in whole degrees, 0 to 359, from the first airport towards the
+        /// second. A course that rounds to 360 is returned as 0, and identical airports give 0.
+        /// </summary>
+        public static int CalcAirportToAirportCourse(string fromAirport, string toAirport)
+        {
+            double fromLat, fromLon, toLat, toLon;
+            LookupAirports(fromAirport, toAirport, out fromLat, out fromLon, out toLat, out toLon);
+
+            int course = (int)Math.Round(InitialCourse(fromLat, fromLon, toLat, toLon));
+            return course == 360 ? 0 : course;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of both airports, in decimal degrees, from NavData\Airports.cfg
+        /// under the main directory.
+        /// </summary>
+        private static void LookupAirports(string fromAirport, string toAirport, out double fromLat, out double fromLon, out double toLat, out double toLon)
         {
             string MainDir = IOmanager.GetMainDirectory();
 
@@ -108,8 +179,8 @@
             List<string> vFile = retrieveFile(MainDir + @"\NavData\Airports.cfg");
 
             // Every line is scanned and the last matching record wins. An airport that is not
-            // found keeps latitude and longitude 0, and the distance is then measured to that
-            // point.
+            // found keeps latitude and longitude 0, and both the distance and the course are then
+            // measured to that point.
             foreach (var lin in vFile)
             {
                 string[] arrLine = lin.Split(',');
@@ -128,12 +199,10 @@
                 }
             }
 
-            double a1 = (Convert.ToDouble(fromAirportLon) / 180) * Math.PI;
-            double a2 = (Convert.ToDouble(fromAirportLat) / 180) * Math.PI;
-            double b1 = (Convert.ToDouble(toAirportLon) / 180) * Math.PI;
-            double b2 = (Convert.ToDouble(toAirportLat) / 180) * Math.PI;
-
-            return (int)Math.Round(Math.Acos(Math.Min(1, Math.Sin(a2) * Math.Sin(b2) + Math.Cos(a2) * Math.Cos(b2) * Math.Cos(b1 - a1))) * 3440);
+            fromLat = Convert.ToDouble(fromAirportLat);
+            fromLon = Convert.ToDouble(fromAirportLon);
+            toLat = Convert.ToDouble(toAirportLat);
+            toLon = Convert.ToDouble(toAirportLon);
         }
 
 
